A setting entry is tied to an optional user, a device and a setting key, but it cannot say whether it holds for a given user on a given device. It also gives no answer when a general entry and a specific one share a key, so every reader must invent its own rule. I want to ask for the entry that holds for a user, device and key. A missing user, or a missing or empty device, means "all". The most specific entry wins, with user above device and the first on a tie. No match gives nothing. The synced data must stay unchanged.

The class describes itself as a setting entry tied to a user and a device: an optional user id, a device identifier, a description, an optional setting key and a text value. What it offers around those fields is storage and change notification. The relation between them, meaning for whom an entry holds, is left to whoever reads it.

That matters because an entry can plainly exist without an owner. The tests create one with only an Id, a Settingkey of 21 and a Value of "30", so neither user nor device is filled in. The natural reading is that such an entry is the general setting. As soon as a second entry with key 21 exists for one particular device, a reader that searches on the key alone gets whichever comes first.

Take two entries with key 21: the general one with "30", and one for device "pda-7" with "45". Today the class can only hand out their properties, so a search on Settingkey alone over that list gives "30" on "pda-7", although a dedicated entry exists. With the new rule, asking for no user, device "pda-7" and key 21 ranks the general entry 0 and the device entry 1, and returns the one with "45". Asking for "pda-8" rejects the device entry and returns "30".

I put the rule on the entity because its inputs are all fields of the entity. A helper in a service would work too, but it would have to restate what an unset user or device means, far from where those fields are declared. There are two public entry points: AppliesTo answers the question for one entry, and FindFor picks from a sequence. The three partial checks stay private, each next to the property it concerns.

The ranking needs a decision that the fields alone do not make. An entry for a user on any device and an entry for any user on this device can both hold, and neither is strictly narrower. I let the user weigh more, with GebruikerWeight at 2 and DeviceWeight at 1, since a personal preference probably should follow the person. That gives 3 for both, 2 for user only, 1 for device only and 0 for a general entry, so two entries that hold for the same request tie only when they fill in the same owner fields.

For ties I keep the first entry encountered, which is why the comparison in FindFor is strictly greater. Two entries with the same user, device and key are really a data problem, and I don't want to hide it behind an arbitrary tie-break on Id. The result then depends on the order the caller supplies, and that is predictable as long as the caller's order is.

Unset values need care on both sides. For the entry, a null user id means every user, while Guid.Empty is a value that matches only itself. For the device I treat empty text like null, because an empty identifier cannot name a device. For the request, passing null as the user says that nobody in particular is asking, so an entry bound to a user does not hold, while a general one does. The same goes for a null device.

Device ids compare ordinally, so an entry for "pda-7" does not hold for "PDA-7". A looser match would let two entries whose device ids differ only in letter case both answer for one device. The setting key is a plain int in the request, so an entry whose Settingkey is null never matches, not even when the request asks for key 0. An entry without a key doesn't say what it sets, so it should not be chosen.

I deliberately use methods instead of public properties such as a rank or a general flag. The type goes through SyncTableAsync, and the sync layer probably maps public properties to columns. A new property could therefore end up in the local table or in what is sent to the server. Methods and private constants avoid that risk, and the existing properties keep their names, types and setters.

FindFor takes an IEnumerable and walks it once, so it works on a list already loaded from the data service. It does no querying of its own. If nothing holds it returns null, and the caller decides on a default, because the entity has no sensible default for an arbitrary key. The existing code that reads Value and parses it as a decimal is unaffected; whether it should pick its entry this way is a separate decision, as is whether removed entries are filtered out before the list arrives.

Beyond the methods, the opening comment has to carry the meaning of a missing user or device, since that is now behaviour and not just an absent value. The only new import is System.Collections.Generic for the sequence parameter. The weights get a comment of their own, because the priority of user over device is the part somebody is most likely to question later.

Tests should pin the ranking with four entries for one key: general, device only, user only and both, offered in more than one order, and dropped one by one so that each takes its turn as the winner. Beyond that I want cases for a different device, a letter-case difference, a null user in the request against an entry with a user, an empty device id, a null Settingkey against key 0, two equal entries returning the first, and an empty sequence returning null.

@@ -3,8 +3,11 @@
  * string, a description, an optional integer setting key and a text value. Every setter returns
  * without side effects when the new value equals the stored one. Otherwise it stores the value and
  * passes an expression naming the property to the inherited OnPropertyChanged.
+ * An entry without a user id holds for every user, and one without a device id for every device.
+ * FindFor picks the most specific entry that holds for a given user, device and setting key.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvbeVo.v2.Client.Domain.Entities
 {
@@ -16,6 +19,11 @@
         private string privateOmschrijving;
         private int? privateSettingkey;
         private string privateValue;
+
+        // Weights that rank entries holding for the same request. The user weighs more than the
+        // device, so an entry for a user on any device beats one for any user on the device.
+        private const int GebruikerWeight = 2;
+        private const int DeviceWeight = 1;
 
         public int Id
         {
@@ -47,6 +55,12 @@
             }
         }
 
+        private bool IsForGebruiker(Guid? gebruikerId)
+        {
+            // An unset user id means every user. Guid.Empty is a set value and matches only itself.
+            return privateGebruikerId == null || Nullable.Equals(privateGebruikerId, gebruikerId);
+        }
+
         public string DeviceId
         {
             get { return privateDeviceId;}
@@ -61,6 +75,13 @@
 
                 OnPropertyChanged(() => DeviceId);
             }
+        }
+
+        private bool IsForDevice(string deviceId)
+        {
+            // Null and empty text both mean every device. Other ids must match in letter case too.
+            return string.IsNullOrEmpty(privateDeviceId)
+                || string.Equals(privateDeviceId, deviceId, StringComparison.Ordinal);
         }
 
         public string Omschrijving
@@ -93,6 +114,12 @@
             }
         }
 
+        private bool IsForSettingkey(int settingkey)
+        {
+            // An entry without a key matches no request, not even one for key 0.
+            return privateSettingkey == settingkey;
+        }
+
         public string Value
         {
             get { return privateValue;}
@@ -106,5 +133,42 @@
                 OnPropertyChanged(() => Value);
             }
         }
+
+        public bool AppliesTo(Guid? gebruikerId, string deviceId, int settingkey)
+        {
+            return IsForSettingkey(settingkey) && IsForGebruiker(gebruikerId) && IsForDevice(deviceId);
+        }
+
+        // Returns null when no entry holds for the request.
+        public static PdaInstellingenGebr_device FindFor(
+            IEnumerable<PdaInstellingenGebr_device> entries, Guid? gebruikerId, string deviceId, int settingkey)
+        {
+            PdaInstellingenGebr_device best = null;
+
+            foreach (var entry in entries)
+            {
+                if (!entry.AppliesTo(gebruikerId, deviceId, settingkey))
+                    continue;
+
+                // Strictly greater, so the first of equally specific entries is kept.
+                if (best == null || entry.GetSpecificity() > best.GetSpecificity())
+                    best = entry;
+            }
+
+            return best;
+        }
+
+        private int GetSpecificity()
+        {
+            var specificity = 0;
+
+            if (privateGebruikerId != null)
+                specificity += GebruikerWeight;
+
+            if (!string.IsNullOrEmpty(privateDeviceId))
+                specificity += DeviceWeight;
+
+            return specificity;
+        }
     }
 }
